Latency samples carry raw totals only: an operation count, the summed time and the bytes moved for reads and for writes. Anyone who wants the mean time or mean size per operation has to divide by hand and remember that the count can be zero. There is also no way to get one figure for all I/O on a device. The samples should offer per-operation averages, safe when nothing happened, plus reads and writes taken together.

Today `LatencySamplePart` is a plain holder with three read-only values: `Count` as a uint, and `TotalTime` and `Bytes` as floats. The provisioner fills `Count` from the read or write delta, clamped to `uint.MaxValue`, and `TotalTime` from the device's total read or write time. The number people want from latency data is the mean time per operation, and often the mean transfer size. Neither exists on the sample, so every consumer, probably including the read latency metric, has to compute `TotalTime / Count` itself. The risky case is an idle interval. `Count` is 0 there, and float division gives NaN for 0/0 or Infinity for a positive total over 0. Those values would end up in reported metrics.

I put the division on the part itself as two computed read-only properties, `AverageTime` and `AverageBytes`. Each returns 0 when `Count` is 0. That keeps the zero check in one place, next to the data it protects, rather than in each metric class. Storing the averages as constructor arguments is the other option the file suggests, but the provisioner would then compute them and the constructor signature would change. Computed properties leave every existing `new LatencySamplePart(...)` call untouched. The header comment says values can't be changed after construction, and that stays true because the new properties only read.

The second need is a view of both directions at once, for device-wide latency. I add a `Combined` property on `LatencySample` that returns a new part with the counts, times and bytes summed. The counts are uints that the caller may already have clamped to `uint.MaxValue`, so a plain sum can wrap. I add them as ulong and clamp back with `Math.Min`, which mirrors how the provisioner clamps. The constructor does not reject null parts, so `Combined` returns the other direction when one is null, and null only when both are. The `LatencySamplePart` summary also needs updating so it says the part offers averages and does not describe only the three totals.

As an example, take reads with `Count` 4, `TotalTime` 20 and `Bytes` 16384. Now a caller gets only those three numbers. With the new properties `AverageTime` is 5 and `AverageBytes` is 4096. Add writes with `Count` 1, `TotalTime` 10 and `Bytes` 4096. `Combined` then has `Count` 5, `TotalTime` 30 and `Bytes` 20480, giving an `AverageTime` of 6 and an `AverageBytes` of 4096. For an idle part with `Count` 0 and `TotalTime` 0, both averages are 0 where hand-written division would give NaN.

Tests should cover the zero-count case for both averages. They should also check that `Combined` with two parts at `uint.MaxValue` keeps `uint.MaxValue` and does not wrap to a small number, and that it passes through the non-null side when one direction is null. Time units are not stated anywhere, so the averages are documented only as `TotalTime` divided by `Count`, in whatever unit `TotalTime` uses.

@@ -64,11 +64,26 @@
 
 		public LatencySamplePart Reads { get; private set; }
 		public LatencySamplePart Writes { get; private set; }
+
+		/// <summary>
+		/// Reads and writes taken together. The count is clamped to uint.MaxValue. If one direction is
+		/// missing the other is returned as is; null only when both are missing.
+		/// </summary>
+		public LatencySamplePart Combined
+		{
+			get
+			{
+				if (Reads == null) return Writes;
+				if (Writes == null) return Reads;
+				return new LatencySamplePart((uint)Math.Min((ulong)Reads.Count + Writes.Count, uint.MaxValue),
+					Reads.TotalTime + Writes.TotalTime, Reads.Bytes + Writes.Bytes);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Totals for one direction of I/O: the number of operations, the time summed over them and the
-	/// bytes moved.
+	/// bytes moved, along with the per-operation averages derived from them.
 	/// </summary>
 	internal class LatencySamplePart
 	{
@@ -82,6 +97,22 @@
 		public uint Count { get; private set; }
 		public float TotalTime { get; private set; }
 		public float Bytes { get; private set; }
+
+		/// <summary>
+		/// TotalTime divided by Count, or 0 when no operations took place.
+		/// </summary>
+		public float AverageTime
+		{
+			get { return Count == 0 ? 0f : TotalTime / Count; }
+		}
+
+		/// <summary>
+		/// Bytes divided by Count, or 0 when no operations took place.
+		/// </summary>
+		public float AverageBytes
+		{
+			get { return Count == 0 ? 0f : Bytes / Count; }
+		}
 	}
 
 	internal class UsageSample : DiskSample
